The shortcut tests repeat the same "set the static shortcut flag, then put it back" steps by hand. The scan-code test sets the flag but never restores it. Every test that touches the flag should restore it the same way, so later tests always start from the default.

Two tests depend on `HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation`, a static flag shared by all tests. `ShortcutKeyStartsTheProgramOnlyWhileAllowed` assigns it inside a try block and resets it to true in a finally block. `ScanCodeHandlerNeedsTheScanCode` only assigns true at the top and has no try/finally. So the discipline the header comment promises is written out once by hand and skipped the second time. That works today only because the second test happens to set the default value. Any test added later that turns the flag off has to remember the whole pattern again.

I want one small private helper that takes the wanted value and a block of checks. It sets the flag, runs the checks, and restores true in a finally block. Both tests then state what they mean: "with shortcuts allowed, these hold" and "with shortcuts off, this holds". The restore lives in one place. I prefer this to a disposable scope object or a constructor/Dispose fixture. A fixture would also reset the flag for tests that never touch it, and a helper with a lambda matches how small and direct the rest of the class is. The helper goes at the end of the class, next to the other tests' concerns, rather than beside `Key`.

Behaviour of the assertions stays exactly as it is. Take `Key(true, true, 0x53, 31)` against the handler built without a scan code. Inside `WithShortcutSetting(true, ...)` it must still return true, and inside `WithShortcutSetting(false, ...)` it must still return false. For the scan-code handler, scan code 31 gives true and 32 gives false, both with the flag on. None of the checks is dropped or loosened. The header comment about restoring in finally blocks stays true, because the finally now sits in the helper.

One edge case is the order of setting the flag and building the handler. The scan-code test used to set the flag first. The first test already changes the flag after construction and sees the effect, so `Run` probably reads the flag on each call, and building the handler before entering the helper is safe. If a check throws, the finally in the helper still resets the flag to true before the exception reaches xUnit.

@@ -30,34 +30,30 @@
             // This overload takes no scan code, so the handler matches only Control, Alt and
             // virtual key 0x53; /bin/true is a program that exits at once.
             var handler = new KeyNotificationLaunchWin32ProcessTaskHandler(true, true, 0x53, "/bin/true");
-            try
+
+            WithShortcutSetting(true, () =>
             {
-                HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation = true;
                 Assert.True(handler.Run(Key(true, true, 0x53, 31)));
                 // Alt is not pressed, so the combination no longer matches.
                 Assert.False(handler.Run(Key(true, false, 0x53, 31)));
+            });
 
-                HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation = false;
-                // Same keys as the accepted press, now rejected only because the setting is off.
-                Assert.False(handler.Run(Key(true, true, 0x53, 31)));
-            }
-            finally
-            {
-                // Restores the flag, which is static and shared with the other tests.
-                HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation = true;
-            }
+            // Same keys as the accepted press, now rejected only because the setting is off.
+            WithShortcutSetting(false, () => Assert.False(handler.Run(Key(true, true, 0x53, 31))));
         }
 
         [Fact]
         public void ScanCodeHandlerNeedsTheScanCode()
         {
-            HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation = true;
             // The overload taking 31 also requires that scan code, so 32 must be rejected even
             // though the modifiers and vkCode match.
             var handler = new KeyNotificationLaunchWin32ProcessTaskHandler(true, true, 0x53, 31, "/bin/true");
 
-            Assert.True(handler.Run(Key(true, true, 0x53, 31)));
-            Assert.False(handler.Run(Key(true, true, 0x53, 32)));
+            WithShortcutSetting(true, () =>
+            {
+                Assert.True(handler.Run(Key(true, true, 0x53, 31)));
+                Assert.False(handler.Run(Key(true, true, 0x53, 32)));
+            });
         }
 
         [Fact]
@@ -117,5 +113,22 @@
 
             Assert.Null(MicHelper.IsSupportedMicInMute(stamp));
         }
+
+        /// <summary>
+        /// Sets the static shortcut flag, runs the checks and then restores the flag to its default
+        /// of true, even when a check fails, because the flag is shared with the other tests.
+        /// </summary>
+        private static void WithShortcutSetting(bool allowed, Action checks)
+        {
+            HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation = allowed;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                HpseuCommon.RegSetting.AllowShortcutKeyShowSystemInformation = true;
+            }
+        }
     }
 }
